The service host can only be built from one configuration file. The class exists so that a service's WCF settings can live in files of their own, for example per Dev, Test or Prod environment. Yet a caller who keeps an environment-specific file next to a shared one must decide in advance which file describes the service. If it picks the wrong one, creation fails. Please allow several configurations, or several configuration file paths, to be searched in order, with the first one that describes the named service winning. When none describes it, the error should list every file that was searched. The existing single-configuration entry point must behave exactly as it does now.

Today the only way to get a host from a configuration file is `CreateConfigurableServiceHost(Configuration, string, object)`. It validates its arguments in a fixed order: configuration, then publishingService, then serviceName. It then asks `ServiceModelSectionGroup.GetSectionGroup` for the system.serviceModel group and throws an `InvalidOperationException` naming `configuration.FilePath` when that group is null. Next it walks `serviceModel.Services.Services` as plain objects, casting each to `ServiceElement`, and takes the first one whose `Name` equals serviceName ordinally. If nothing matches it throws a second `InvalidOperationException`, again naming the single file path. One `Configuration` in, one service definition or an exception out.

That fits poorly with what the class says about itself. Its summary explains that it exists so the service configuration can be kept in a separate file, such as Dev, Test or Prod, and can still be spread across several files when needed. The factory takes exactly one file, though. A host application with an environment file and a shared fallback file has to open both, probe each one itself, and repeat the lookup loop the class already contains. If it skips that and passes the environment file, a service described only in the shared file is reported as not found, and the message points at just the one path it was given.

I want two new entry points. The first takes a sequence of `Configuration` objects, searches them in the given order and builds the host from the first matching `ServiceElement`. The second takes file paths, opens each one as a mapped exe configuration and hands the results to the first. The path-based one exists because callers who keep per-environment files usually have paths, not opened `Configuration` objects. The mapping boilerplate with `ExeConfigurationFileMap` and `ConfigurationManager.OpenMappedExeConfiguration` belongs next to the lookup and should not be repeated at every call site.

The lookup loop is the part all three entry points share, so I'll move it into a private static helper that takes the section group and the name and returns the matching element or null. The existing method keeps its guards and its null-group exception, calls the helper, and keeps its not-found exception with the same text, typo included, because callers may match on it. Returning from inside the loop on the first match is equivalent to the current assignment plus `break`, so "first element wins, later duplicates ignored" still holds. I'll move the two comments that describe the cast-and-skip behaviour and the ordinal match along with the loop so they stay next to the code they describe.

I considered looping over the configurations and calling the existing public method for each one, catching `InvalidOperationException`. That would use exceptions for control flow. It would also not distinguish "this file has no service section" from "the service is not in this section", and it would throw away the information needed for a single useful error at the end. Calling the helper directly lets each file be skipped quietly and the final message be composed once.

I also considered adding the overload to the constructor, but the constructor receives an already resolved `ServiceElement` and its comment says it loads from that element and does not look anything up by name. Searching belongs to the factory side, so the constructor stays untouched.

In the multi-configuration method, a file whose `GetSectionGroup` returns null is not an error. The service may be described in a later file, so that file is recorded and skipped. A mapped configuration probably still inherits the system.serviceModel group declaration from machine.config, so such a file more likely yields a group with an empty services collection. The helper then returns null, and the outcome is the same either way. A null entry in the sequence is a caller mistake and gets an `ArgumentException` on the configurations parameter. That check only happens when the iteration reaches the null entry. A null placed after the file that already matched is never seen, which I'm fine with, because the search has already succeeded by then. An empty sequence is also reported as an `ArgumentException`, because "not found in any of []" would be a misleading message. I detect it by the count of searched paths being zero after the loop, so an arbitrary `IEnumerable` is enumerated only once.

When every file has been searched without a match, the `InvalidOperationException` uses the same wording pattern as the single-file message. It names the `ServiceElement` type and the service name, and lists all searched `FilePath` values joined with "; ". The text is in Russian like the other `InvalidOperationException` messages in this class. The argument exceptions use short English texts like the existing "Argument is null or empty".

For the path-based method I validate publishingService and serviceName before touching the file system. A bad argument should not surface as a file error, and nothing should be opened needlessly. The delegated call checks them again, which is harmless. Each path must be non-empty. It is resolved with `Path.GetFullPath` so that the error message and the `ExeConfigFilename` both carry an absolute path. As far as I know, `OpenMappedExeConfiguration` does not require the file to exist and would simply produce a configuration without the service. A typo in a path would then show up as a confusing "service not found", so I check `File.Exists` first and throw a `FileNotFoundException` that names the path. That needs `System.IO`. The sequences and the list of searched paths need `System.Collections.Generic`. `System.Configuration` is already imported for `Configuration`, `ExeConfigurationFileMap`, `ConfigurationManager` and `ConfigurationUserLevel`.

On naming: the sequence overload can share the existing name, because `IEnumerable<Configuration>` and `Configuration` do not compete for any real argument. Only a literal null would become ambiguous, and that already throws today. The path-based method gets its own name. Otherwise, overloads over `IEnumerable<Configuration>` and `IEnumerable<string>` would make a literal null ambiguous between the new pair, and the name would read less clearly at the call site.

Here is an example. Say dev.config has no `<service>` named "ObteTor.Fias", and shared.config has one. Today, passing dev.config to the single-configuration method throws "Ошибка создания сервиса. Секция типа [System.ServiceModel.Configuration.ServiceElement] с именем [ObteTor.Fias] не найдера в конфигурации [<dev path>]." With the new code, passing dev.config and then shared.config returns a host built from the shared element. If neither file defines the service, the exception lists both paths separated by "; ". If both define it, the dev one wins because it comes first. Passing the same single file to the old method still yields exactly the old message.

I'll also extend the class summary with a paragraph saying that several files can be searched in order, so the documentation matches the new capability. The constructor comment, the `ApplyConfiguration` note and the `LoadConfig` comment remain true and stay as they are.

Tests should pin down several things. The single-configuration method must keep its argument-check order and both messages. Search order must decide between two files that both define the service. Files without the service must be skipped. The aggregated error must contain every path. Null and empty sequences must give `ArgumentException`, and a missing file must give `FileNotFoundException` carrying its full path. Name matching must remain ordinal and case-sensitive across all entry points.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -12,6 +14,8 @@
     /// он содержит метод LoadConfig, однако нельзя использовать etxernal configuration sources в web.config (p:ApplicationSource.Name="service.json"), то есть нельзя перенести конфигурацию сервиса(configstions) в несколько файлов.
     /// Для того чтобы одновременно можно было настраивать конфигурацию сервиса в отдельный файл (часто это необходимо, например, для Dev, Test, Prod конфигураций) и в то же время всегда иметь возможность переносить конфигурацию
     /// сервиса в несколько файлов при необходимости - данный класс. Данный класс позволяет найти в текущем web.config конфигурацию сервиса и самостоятельно загрузить ее в ServiceHost.</para>
+    /// <para>Конфигурация сервиса может также искаться в нескольких файлах по порядку (например, сначала файл окружения, затем общий файл):
+    /// хост создается по первому найденному описанию сервиса с указанным именем.</para>
     /// </summary>
     internal sealed class FiasConfigurableServiceHost : ServiceHost
     {
@@ -71,22 +75,7 @@
                                                     "] отсутствует секция настроек сервисов WCF с описанием сервиса: " + serviceName);
             }
 
-            var services = serviceModel.Services.Services;
-            ServiceElement serviceDefinition = null;
-
-            // The collection is iterated as object and cast, so entries that are not
-            // ServiceElement are skipped instead of failing.
-            foreach (object elem in services)
-            {
-                var supposeServiceDefinition = elem as ServiceElement;
-                // The match is ordinal and case-sensitive; the first element with that name wins,
-                // later duplicates are ignored.
-                if (supposeServiceDefinition != null && serviceName.Equals(supposeServiceDefinition.Name, StringComparison.Ordinal))
-                {
-                    serviceDefinition = supposeServiceDefinition;
-                    break;
-                }
-            }
+            var serviceDefinition = FindServiceDefinition(serviceModel, serviceName);
 
             // A missing section is reported with the file path so the wrong configuration file can
             // be spotted.
@@ -98,6 +87,103 @@
             }
 
             return new FiasConfigurableServiceHost(serviceDefinition, publishingService);
+        }
+
+        /// <summary>
+        /// Создает <see cref="FiasConfigurableServiceHost" />, последовательно просматривая несколько конфигураций.
+        /// Хост создается по первой конфигурации, в которой найдено описание сервиса с указанным именем.
+        /// </summary>
+        /// <param name="configurations">Конфигурации в порядке просмотра (более специфичные - раньше общих).</param>
+        /// <param name="serviceName">Имя секции настроек конфигурации сервиса типа <see cref="ServiceElement"/>.</param>
+        /// <param name="publishingService">Сервис, для которого будет создан хост.</param>
+        /// <returns>Созданный хост для сервиса</returns>
+        public static FiasConfigurableServiceHost CreateConfigurableServiceHost(IEnumerable<Configuration> configurations, string serviceName, object publishingService)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException(nameof(configurations));
+            }
+            if (publishingService == null)
+            {
+                throw new ArgumentNullException(nameof(publishingService));
+            }
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("Argument is null or empty", nameof(serviceName));
+            }
+
+            var searchedPaths = new List<string>();
+            foreach (var configuration in configurations)
+            {
+                if (configuration == null)
+                {
+                    throw new ArgumentException("Collection contains null element", nameof(configurations));
+                }
+
+                searchedPaths.Add(configuration.FilePath);
+
+                // A file without a system.serviceModel group is skipped: the service may be
+                // described in one of the following files.
+                var serviceModel = ServiceModelSectionGroup.GetSectionGroup(configuration);
+                if (serviceModel == null)
+                {
+                    continue;
+                }
+
+                var serviceDefinition = FindServiceDefinition(serviceModel, serviceName);
+                if (serviceDefinition != null)
+                {
+                    return new FiasConfigurableServiceHost(serviceDefinition, publishingService);
+                }
+            }
+
+            if (searchedPaths.Count == 0)
+            {
+                throw new ArgumentException("Collection is empty", nameof(configurations));
+            }
+
+            throw new InvalidOperationException("Ошибка создания сервиса. Секция типа ["
+                                                + typeof(ServiceElement).FullName + "] с именем [" +
+                                                serviceName + "] не найдена ни в одной из конфигураций [" +
+                                                string.Join("; ", searchedPaths) + "].");
+        }
+
+        /// <summary>
+        /// Создает <see cref="FiasConfigurableServiceHost" />, последовательно просматривая файлы конфигурации по указанным путям.
+        /// </summary>
+        /// <param name="configFilePaths">Пути к файлам конфигурации в порядке просмотра.</param>
+        /// <param name="serviceName">Имя секции настроек конфигурации сервиса типа <see cref="ServiceElement"/>.</param>
+        /// <param name="publishingService">Сервис, для которого будет создан хост.</param>
+        /// <returns>Созданный хост для сервиса</returns>
+        public static FiasConfigurableServiceHost CreateConfigurableServiceHostFromFiles(IEnumerable<string> configFilePaths, string serviceName, object publishingService)
+        {
+            if (configFilePaths == null)
+            {
+                throw new ArgumentNullException(nameof(configFilePaths));
+            }
+            if (publishingService == null)
+            {
+                throw new ArgumentNullException(nameof(publishingService));
+            }
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("Argument is null or empty", nameof(serviceName));
+            }
+
+            var configurations = new List<Configuration>();
+            foreach (var configFilePath in configFilePaths)
+            {
+                if (string.IsNullOrEmpty(configFilePath))
+                {
+                    throw new ArgumentException("Collection contains null or empty path", nameof(configFilePaths));
+                }
+
+                configurations.Add(OpenConfigurationFile(configFilePath));
+            }
+
+            return CreateConfigurableServiceHost(configurations, serviceName, publishingService);
         }
 
         #endregion
@@ -143,6 +229,45 @@
             LoadConfigurationSection(serviceConfig);
         }
 
+        /// <summary>
+        /// Ищет в секции system.serviceModel описание сервиса с указанным именем.
+        /// </summary>
+        /// <returns>Найденное описание сервиса или null.</returns>
+        private static ServiceElement FindServiceDefinition(ServiceModelSectionGroup serviceModel, string serviceName)
+        {
+            // The collection is iterated as object and cast, so entries that are not
+            // ServiceElement are skipped instead of failing.
+            foreach (object elem in serviceModel.Services.Services)
+            {
+                var supposeServiceDefinition = elem as ServiceElement;
+                // The match is ordinal and case-sensitive; the first element with that name wins,
+                // later duplicates are ignored.
+                if (supposeServiceDefinition != null && serviceName.Equals(supposeServiceDefinition.Name, StringComparison.Ordinal))
+                {
+                    return supposeServiceDefinition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Открывает файл конфигурации по пути как отображенный exe-файл конфигурации.
+        /// </summary>
+        private static Configuration OpenConfigurationFile(string configFilePath)
+        {
+            var fullPath = Path.GetFullPath(configFilePath);
+            // A mapped configuration does not require the file to exist, so a missing file is
+            // reported explicitly instead of turning into "service not found".
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Файл конфигурации [" + fullPath + "] не найден.", fullPath);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullPath };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
         #endregion
     }
 }
